A maintenance session lets a command work on the selected rows or on the active translation unit, but only through separate members for each. Every command has to decide for itself which of the two is meant, and the enabling check and the action can easily disagree. We want one shared answer: selected rows come first, and the active unit counts only when nothing is selected. It should cover whether there is anything to act on, whether it has pending changes, deleting it (never in a read-only session) and discarding its changes, with the caller told whether anything was done. Existing session members and their implementers must keep working unchanged.

The session interface offers its row commands in pairs. There is DeleteSelectedRows next to DeleteActiveTranslationUnit, DiscardChangesToActiveTranslationUnit next to DiscardChangesToSelectedRows, and ActiveTranslationUnitHasPendingChange next to SelectedRowsHavePendingChanges. HasSelectedRows and ActiveTranslationUnit are the two facts that tell a caller which half of a pair applies. Nothing in the interface says how to choose between them, so the rule lives in whoever calls it.

The callers show that the rule is real. The delete action asks HasSelectedRows and then uses either DeleteSelectedRows or DeleteActiveTranslationUnit. Separate conditions subscribe to both ActiveTranslationUnitChanged and SelectedRowsChanged so that a command can be enabled for either case. The same decision is therefore taken in more than one place, and each new command on the session has to take it again.

The danger is a mismatch between the question and the action. Take a session with two selected rows that have no pending changes, while the active unit does have one. SelectedRowsHavePendingChanges is false and ActiveTranslationUnitHasPendingChange is true. A caller that combines the two with a plain "or" gets true and offers to discard, but if it then follows the selection it calls DiscardChangesToSelectedRows on rows with nothing to discard. With the new CurrentUnitsHavePendingChanges the answer is false, because rows are selected and only their state counts, and DiscardChangesToCurrentUnits returns false without calling either discard member.

I want a name for the thing these commands act on, and I define it in the summary of the interface: the current units are the selected rows or, with none selected, the active translation unit. I avoid the word "target" since in translation work it already means the translated text, and a method that deletes a target would read as clearing that text. Four operations follow from the definition: HasCurrentUnits, CurrentUnitsHavePendingChanges, DeleteCurrentUnits and DiscardChangesToCurrentUnits.

The obvious home for them would be the interface itself, but any new interface member obliges every implementing class to supply it, and at least one such class must exist elsewhere in the program. Default interface bodies would avoid that only on a recent runtime, which I cannot assume for a desktop product. Extension methods need neither. They are built entirely from members the interface already declares, so every implementation gets the same rule for free and cannot drift from it. They sit beside the interface because they are part of how it is meant to be used, and the namespace that callers already import brings them into scope.

Having no current units is a proper case and not an error. HasCurrentUnits is false when HasSelectedRows is false and ActiveTranslationUnit is null. That relies on a null ActiveTranslationUnit meaning that no unit is active, which is probably the present convention given that a condition exists for having an active unit; I write it down on the property so that it becomes part of the contract, and the implementation still has to be checked against it. CurrentUnitsHavePendingChanges also tests the property for null before it reads ActiveTranslationUnitHasPendingChange, so it never asks about a unit that is not there.

Deleting needs one more guard. DeleteCurrentUnits looks at IsReadOnly first and returns false for a read-only session, whatever is selected. For example, with IsReadOnly true and one row selected, a direct call to DeleteSelectedRows leaves the outcome to the implementation, while DeleteCurrentUnits returns false and calls nothing. With IsReadOnly false, no row selected and an active unit present, it calls DeleteActiveTranslationUnit once and returns true. Discarding does not consult IsReadOnly, since it only acts where a pending change exists and a read-only session probably has none.

The return value reports that the matching session member was called, not how many units were affected. The existing members return void, so I have no count to pass on and should not pretend otherwise. When the selection mixes changed and unchanged rows, I take SelectedRowsHavePendingChanges at its word; its name suggests that one changed row is enough, and that is worth confirming in the implementation.

The existing signatures stay as they are, so callers that choose for themselves compile and behave as before. The delete action could move over later, but that belongs to its own file. I do add remarks to the interface where the rule matters: that selected rows take precedence, that a switch of the active unit or of the selection can change the current units, and which operation makes the choice for deleting and discarding. Someone reading only the interface then finds the shared way.

Tests can use a small fake session that records calls. They should pin the precedence with both a selection and an active unit present, the fallback to the active unit, and the empty case returning false everywhere. The mismatch above deserves its own case: unchanged selected rows, a changed active unit, an answer of false and no discard call. For deletion, a read-only session must record no call with or without a selection, and an editable one exactly one call to the right member.

@@ -15,11 +15,15 @@
 	/// <summary>
 	/// A maintenance session: one language direction of a memory opened in the manager, searched page by
 	/// page, whose edits are kept in a pending change list until they are saved.
+	/// Its current units are the selected rows or, with none selected, the active translation unit.
 	/// </summary>
 	public interface IMaintenanceSession
 	{
 		event MaintenanceSessionEventHandler PendingChangeListChanged;
 
+		/// <summary>
+		/// The current units can change with this event and with SelectedRowsChanged.
+		/// </summary>
 		event MaintenanceSessionEventHandler ActiveTranslationUnitChanged;
 
 		event MaintenanceSessionEventHandler SelectedRowsChanged;
@@ -40,6 +44,9 @@
 
 		bool OverwriteMode { get; }
 
+		/// <summary>
+		/// Null when no unit is active.
+		/// </summary>
 		TranslationUnit ActiveTranslationUnit { get; }
 
 		bool ActiveTranslationUnitHasPendingChange { get; }
@@ -48,6 +55,9 @@
 
 		IEnumerable<TranslationUnit> TranslationUnitsMarkedForDeletion { get; }
 
+		/// <summary>
+		/// Selected rows take precedence over the active translation unit as the current units.
+		/// </summary>
 		bool HasSelectedRows();
 
 		List<TranslationUnit> GetActivePageTranslationUnits();
@@ -78,14 +88,75 @@
 		/// </summary>
 		void RemovePendingIfUnchanged(TranslationUnitUniqueIdentifier translationUnitId);
 
+		/// <summary>
+		/// DeleteCurrentUnits chooses between this and DeleteActiveTranslationUnit.
+		/// </summary>
 		void DeleteSelectedRows();
 
 		void DeleteActiveTranslationUnit();
 
+		/// <summary>
+		/// DiscardChangesToCurrentUnits chooses between this and DiscardChangesToSelectedRows.
+		/// </summary>
 		void DiscardChangesToActiveTranslationUnit();
 
 		void DiscardChangesToSelectedRows();
 
 		IInternalUIControl GetControl();
 	}
+
+	/// <summary>
+	/// Commands on the current units of a maintenance session. Deleting needs a session that is not
+	/// read-only, discarding needs pending changes; without them nothing is done and false is returned.
+	/// </summary>
+	public static class MaintenanceSessionCurrentUnits
+	{
+		public static bool HasCurrentUnits(this IMaintenanceSession session)
+		{
+			return session.HasSelectedRows() || session.ActiveTranslationUnit != null;
+		}
+
+		public static bool CurrentUnitsHavePendingChanges(this IMaintenanceSession session)
+		{
+			if (session.HasSelectedRows())
+			{
+				return session.SelectedRowsHavePendingChanges;
+			}
+			return session.ActiveTranslationUnit != null && session.ActiveTranslationUnitHasPendingChange;
+		}
+
+		public static bool DeleteCurrentUnits(this IMaintenanceSession session)
+		{
+			if (session.IsReadOnly || !session.HasCurrentUnits())
+			{
+				return false;
+			}
+			if (session.HasSelectedRows())
+			{
+				session.DeleteSelectedRows();
+			}
+			else
+			{
+				session.DeleteActiveTranslationUnit();
+			}
+			return true;
+		}
+
+		public static bool DiscardChangesToCurrentUnits(this IMaintenanceSession session)
+		{
+			if (!session.CurrentUnitsHavePendingChanges())
+			{
+				return false;
+			}
+			if (session.HasSelectedRows())
+			{
+				session.DiscardChangesToSelectedRows();
+			}
+			else
+			{
+				session.DiscardChangesToActiveTranslationUnit();
+			}
+			return true;
+		}
+	}
 }
